When the device delivers a Bool as four bytes, the string conversion reads only the first two and ignores the other two. A value whose upper half is not zero is therefore shown as a different, smaller number, often "0", with no error. Such a value should be reported as invalid instead of being shortened silently.

`ConvertToString` accepts 2- and 4-byte arrays. For the 4-byte case it calls `Array.Resize` to shrink a copy to two bytes, then runs `BitConverter.ToUInt16` on what remains. Bytes 2 and 3 are never looked at. The comment there says this outright: only the first two are read. If the device ever puts anything in the upper half, the displayed value is simply wrong. Take {0x00,0x00,0x01,0x00} on a little-endian host. As a 32-bit value it is 65536, but today it comes out as "0". A Bool showing "0" when the device did not report zero is exactly the mistake that should not pass unnoticed.

The fix I want is to read all four bytes with `BitConverter.ToUInt32`. That uses the host byte order, just like the `ToUInt16` call the file already makes. If the result is larger than `ushort.MaxValue`, the method throws. Otherwise it returns the number as an invariant-culture string. I also considered checking only that bytes 2 and 3 are zero. That reaches the same result on a little-endian host, but it hard-codes byte positions. Comparing the decoded 32-bit value against the 2-byte range says what is actually meant. I could also have returned the full 32-bit value as a string. I rejected that because `ConvertToByteArray` parses into a `ushort` and always writes two bytes, so such a string could not be converted back anyway. Throwing keeps the converter's range at 0 to 65535 in both directions.

For the exception I use `InvalidOperationException` with a "Bool datatype:" prefix, the same shape as the existing length error, so callers that already catch that error also catch this one. The 2-byte path and the length check stay as they are. Null still returns an empty string, and lengths other than 2 or 4 still throw the same message. Since the resize goes away, nothing is copied any more. The caller's array stays untouched, as it did before. The comment about `Array.Resize` would become false, so I replace it with one that describes the new reading and gives both examples.

Here are some examples on a little-endian host. {0x01,0x00,0x00,0x00} gives "1" before and after. {0xFF,0xFF,0x00,0x00} gives "65535" before and after, because 65535 is not greater than `ushort.MaxValue`. {0x00,0x00,0x01,0x00} gives "0" today and throws after the change, because 65536 exceeds the range. {0x05,0x00,0x00,0x80} gives "5" today and also throws after the change.

A test should pin down all four of these cases. It should also check that a 2-byte array such as {0x01,0x00} still gives "1", and that a 3-byte array still throws the existing length error.

@@ -40,10 +40,17 @@
             //Comes from device as 4-Byte array.
             if (rawValue.Length == 4)
             {
-                // Array.Resize copies into a new array, so the caller's buffer keeps its four
-                // bytes. Only the first two are read: {0x01,0x00,0x00,0x00} gives "1" on a
-                // little-endian host.
-                Array.Resize(ref rawValue, 2);
+                // All four bytes are read in the host's byte order, so a value that does not fit
+                // into two bytes is reported instead of being cut down to its first two bytes:
+                // {0x01,0x00,0x00,0x00} gives "1" on a little-endian host, while
+                // {0x00,0x00,0x01,0x00} throws instead of giving "0".
+                uint deviceValue = BitConverter.ToUInt32(rawValue, 0);
+                if (deviceValue > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format("Bool datatype: Value {0} of 4-byte array exceeds the 2-byte range.", deviceValue));
+                }
+
+                return deviceValue.ToString(CultureInfo.InvariantCulture);
             }
 
             return BitConverter.ToUInt16(rawValue, 0).ToString(CultureInfo.InvariantCulture);
